The sign-in form spells out the state of every sign-in control again and again. The constructor lists them one by one. Each branch of setButtons lists the same labels, text boxes and buttons in full, and the two branches differ only in true versus false and the button caption. The register-success path repeats the register controls once more. Adding a control or changing a rule means editing three or four near-identical blocks, and missing one is easy. I want each group of controls set in one place, with exactly the same visible behaviour and captions in every mode.

Right now the form has three parallel descriptions of the same UI state. The constructor sets LB_PW, LB_UserName, tb_Password and tb_UserName disabled, then disables and hides btn_SignIn_Go, then disables and hides btn_Register and hides LB_Register. setButtons does the same work twice. The computer branch writes false into the four credential controls, enables and shows the go button with the caption "Start Game!", and hides the register controls. The online branch writes true into the credential controls, enables and shows the go button with "Sign In", and shows the register controls. The register-success branch of btn_Register_Click then hides btn_Register and LB_Register again.

The groups always move together. The four credential controls are always set to one value. The go button's Enabled and Visible always match. btn_Register's Enabled and Visible and LB_Register's Visible always match. So the real state is three booleans and a caption, written out as about a dozen assignments per place. That is the duplication I want gone.

I plan three small private helpers named after those groups. setCredentialControls takes one flag and applies it to the two labels and the two text boxes. setGoButton takes one flag and applies it to btn_SignIn_Go's Enabled and Visible. setRegisterControls takes one flag and applies it to btn_Register's Enabled and Visible and to LB_Register's Visible. The constructor calls each with false. setButtons computes a single l_bOnline local, following the file's l_ prefix for locals. It passes l_bOnline to the credential and register helpers, passes true to the go button helper, and picks the caption with a conditional.

I also considered one helper taking three flags. Three positional booleans at a call site like (false, false, false) say nothing about which group is which. Separate helpers keep each call readable, and they fit the register-success branch, which touches only the register group. I also considered merging RB_PlayComputer_CheckedChanged and RB_PlayOnline_CheckedChanged into one handler. The designer file probably wires both names, though, and renaming or removing either would mean touching wiring I am not changing. Both already just call setButtons, so there is nothing to gain there.

The condition must be read exactly as it is now. setButtons tests RB_PlayComputer.Checked == true and treats every other state as online. The comment above it says so: the buttons sit in panel_Select and not-computer means online. So l_bOnline is !RB_PlayComputer.Checked, not RB_PlayOnline.Checked. That matters during a switch, because CheckedChanged fires on both buttons and for a moment neither may be checked. Today that transient state takes the else branch and enables the credential fields. With l_bOnline defined from RB_PlayComputer it does the same. The second event then settles the final state, as before.

Take the computer mode as one example. Today RB_PlayComputer.Checked is true, so the four credential controls get false, btn_SignIn_Go gets Enabled true, Text "Start Game!" and Visible true, btn_Register gets false for both properties, and LB_Register.Visible gets false. With the helpers, l_bOnline is false. setCredentialControls(false) writes false to the same four controls, setGoButton(true) writes true to Enabled and Visible, the conditional picks "Start Game!", and setRegisterControls(false) writes false to the same three properties. The final values are identical.

For online mode, RB_PlayComputer.Checked is false. Today the else branch writes true everywhere and sets "Sign In". With the helpers, l_bOnline is true, so the same controls get true and the conditional picks "Sign In". The only difference is the order of the assignments: the caption is now set after Visible rather than between Enabled and Visible. No event handler in this form reacts to those property changes, so the order has no effect.

The constructor has a small inconsistency to keep intact. It writes btn_SignIn_Go.Enabled = false with a stray space before the semicolon, which is purely cosmetic. setGoButton(false) gives the same values. lb_Message.Text, TB_Overview.Visible, the form name and title, and the Load hookup stay as direct statements, because they belong to no group. The comment above the block still holds: until a mode is picked, the sign-in fields and both buttons are disabled or hidden.

btn_Register_Click needs care. On OK it hides btn_Register and LB_Register, and it also sets LB_Register.Enabled to false, which neither the constructor nor setButtons ever touches. I don't want the helper to start toggling LB_Register.Enabled, because then setButtons would newly re-enable it when the player switches back to online. After setRegisterControls(false) I keep LB_Register.Enabled = false as its own line. The success branch ends with exactly the four values it has today, and setButtons still leaves LB_Register.Enabled alone.

One existing quirk stays as it is. After a successful sign-up, switching to computer and back to online shows the register controls again, because setButtons unconditionally shows them for online. That happens today as well. Changing it would be a behaviour change, not a refactor, so the helpers reproduce it.

Nothing outside the form depends on these methods. setButtons keeps its name and signature, and the new helpers are private. The main game form and the tests only construct Form_SignIn and drive it through its controls, so they compile unchanged. The sign-in click handler, the connection string, the query, the messages and DialogResult handling are all untouched.

A test should pin down the full control matrix so any future slip in a helper shows up. After construction, the four credential controls should be disabled, and btn_SignIn_Go, btn_Register and LB_Register hidden. After checking the computer radio button, the credentials should be disabled, the go button visible and enabled with "Start Game!", and the register controls hidden. After checking online, everything should be enabled and visible, with "Sign In" as the caption. Switching back and forth should always land on the same two states. If the sign-up dialog can be faked to return OK, a test should also check that LB_Register ends up both hidden and disabled.

@@ -20,15 +20,9 @@
             // Until a play mode is picked, the sign-in fields and both buttons stay disabled or
             // hidden, so nothing can be submitted before setButtons runs.
             lb_Message.Text = "";
-            LB_PW.Enabled = false;
-            LB_UserName.Enabled = false;
-            tb_Password.Enabled = false;
-            tb_UserName.Enabled = false;
-            btn_SignIn_Go.Enabled = false ;
-            btn_SignIn_Go.Visible = false;
-            btn_Register.Enabled = false;
-            btn_Register.Visible = false;
-            LB_Register.Visible = false;
+            setCredentialControls(false);
+            setGoButton(false);
+            setRegisterControls(false);
             TB_Overview.Visible = false;
 
             this.Name = "BombTheBoats";
@@ -128,34 +122,38 @@
         {
             // Both radio buttons sit in panel_Select, so they exclude each other, and not-computer
             // here means online.
-            if (RB_PlayComputer.Checked == true)
-            {
-                LB_PW.Enabled = false;
-                LB_UserName.Enabled = false;
-                tb_Password.Enabled = false;
-                tb_UserName.Enabled = false;
-                btn_SignIn_Go.Enabled = true;
-                // The same button serves both modes; only its caption changes, and the click
-                // handler picks the path from RB_PlayOnline.
-                btn_SignIn_Go.Text = "Start Game!";
-                btn_SignIn_Go.Visible = true;
-                btn_Register.Enabled = false;
-                btn_Register.Visible = false;
-                LB_Register.Visible = false;
-            }
-            else
-            {
-                LB_PW.Enabled = true;
-                LB_UserName.Enabled = true;
-                tb_Password.Enabled = true;
-                tb_UserName.Enabled = true;
-                btn_SignIn_Go.Enabled = true;
-                btn_SignIn_Go.Text = "Sign In";
-                btn_SignIn_Go.Visible = true;
-                btn_Register.Enabled = true;
-                btn_Register.Visible = true;
-                LB_Register.Visible = true;
-            }
+            bool l_bOnline = !RB_PlayComputer.Checked;
+
+            setCredentialControls(l_bOnline);
+            setGoButton(true);
+            // The same button serves both modes; only its caption changes, and the click
+            // handler picks the path from RB_PlayOnline.
+            btn_SignIn_Go.Text = l_bOnline ? "Sign In" : "Start Game!";
+            setRegisterControls(l_bOnline);
+        }
+
+        // The username and password labels and text boxes are always enabled or disabled together.
+        private void setCredentialControls(bool enabled)
+        {
+            LB_PW.Enabled = enabled;
+            LB_UserName.Enabled = enabled;
+            tb_Password.Enabled = enabled;
+            tb_UserName.Enabled = enabled;
+        }
+
+        // The go button is either usable and shown, or disabled and hidden.
+        private void setGoButton(bool shown)
+        {
+            btn_SignIn_Go.Enabled = shown;
+            btn_SignIn_Go.Visible = shown;
+        }
+
+        // The register button and its label are shown or hidden together.
+        private void setRegisterControls(bool shown)
+        {
+            btn_Register.Enabled = shown;
+            btn_Register.Visible = shown;
+            LB_Register.Visible = shown;
         }
 
         private void btn_Register_Click(object sender, EventArgs e)
@@ -168,10 +166,8 @@
                 {
                     // After a successful sign-up the register controls are hidden so the player
                     // moves on to signing in.
-                    btn_Register.Enabled = false;
-                    btn_Register.Visible = false;
+                    setRegisterControls(false);
                     LB_Register.Enabled = false;
-                    LB_Register.Visible = false;
                 }
                 else
                 {
